The coordinated-turn task always locks both thrust and roll and pins thrust at zero. Designers cannot make a harder variant with roll left free, or hold the drone at a steady thrust during the turn. The task should offer these choices per scene, and today's behaviour should stay the default.

StartTask hard-codes the axis setup. It sets EnableThrust and EnableRoll to false, keeps yaw and pitch on, and zeroes enableThrustValue and enableRollValue. The fixed value is probably what the input module feeds in while an axis is disabled. A thrust value of 0 then means the drone gets no lift while the player turns. Neither choice can be changed without a code change, so every instance of the task trains the same thing. That leaves out a variant where the player also handles roll, and one where a steady thrust holds altitude through the gates.

The simplest fit is three serialized fields next to passManager: lockThrust, lockedThrustValue and lockRoll. StartTask then derives the axis setup from them. I could subclass the task or add a second task type, but the only thing that differs is which axes are enabled and the fixed thrust value. Inspector fields match how passManager is already configured. Yaw and pitch stay always on, because they are the point of the task.

Defaults must match the present behaviour exactly, since existing scenes and the tutorial session test step through this task without setting anything. With lockThrust = true, lockedThrustValue = 0 and lockRoll = true, StartTask gives EnableThrust false, EnableRoll false and enableThrustValue 0, the same as today. With lockRoll = false, roll is enabled and enableRollValue is still set to 0. That value probably has no effect while the axis is live. With lockThrust = true and lockedThrustValue = 0.5, thrust stays disabled and enableThrustValue becomes 0.5 instead of 0. With lockThrust = false, thrust is enabled and its fixed value is zeroed, as for roll.

RestoreDefaultInputSettings already re-enables every axis and zeroes all four values. OnReset and OnDestroy therefore undo any of these configurations without further work. The header comment and the inline comment in StartTask both say thrust and roll are always switched off, so they need rewording. A test should check that a default instance still disables thrust and roll with thrust at 0. It should also check that a nonzero lockedThrustValue reaches enableThrustValue, and that clearing lockRoll leaves roll enabled.

@@ -1,5 +1,5 @@
 /*
- * Trains yaw-and-pitch turns through a gate course. Starting the task switches off thrust and roll
+ * Trains yaw-and-pitch turns through a gate course. Starting the task by default switches off thrust and roll
  * on the current drone's input module, resets the PassManager and listens for gate passes, and the
  * task completes once every gate is passed. Turning the task on or off also shows or hides the
  * start marker and the course. OnReset and OnDestroy switch all four input axes back on and
@@ -15,6 +15,17 @@
     {
         [SerializeField]
         private PassManager passManager;
+
+        // When set, thrust is disabled during the task and held at lockedThrustValue.
+        [SerializeField]
+        private bool lockThrust = true;
+
+        [SerializeField]
+        private float lockedThrustValue = 0f;
+
+        // When cleared, the player also controls roll during the task.
+        [SerializeField]
+        private bool lockRoll = true;
 
         private YeInputModule inputModule;
 
@@ -60,13 +71,13 @@
                 return;
             }
 
-            // Thrust and roll are switched off and their fixed values zeroed, leaving only yaw and
-            // pitch under player control.
-            inputModule.EnableThrust = false;
+            // Yaw and pitch are always under player control. Thrust and roll are switched off when
+            // locked; a locked thrust is held at lockedThrustValue, every other fixed value is zeroed.
+            inputModule.EnableThrust = !lockThrust;
             inputModule.EnableYaw = true;
             inputModule.EnablePitch = true;
-            inputModule.EnableRoll = false;
-            inputModule.enableThrustValue = 0f;
+            inputModule.EnableRoll = !lockRoll;
+            inputModule.enableThrustValue = lockThrust ? lockedThrustValue : 0f;
             inputModule.enableRollValue = 0f;
 
             passManager.OnReset();
